The orders source keeps every add and delete in one shared list for the life of the application. Nothing brings that list back to what the XML resource holds. Once a session has added or removed orders, the only way to see the original data again is to restart.

We need a way to reset the list to the resource's contents. The list must stay the same instance that callers already hold, so bound views update in place. A missing resource must leave the current list alone, and a malformed one must not leave it half-cleared.

Today `GetOrders` fetches the resource stream and parses it into an `XDocument` on every call. It only builds the `orders` collection when the static field is still null. After the first successful call, every later call returns that same `ObservableCollection<Orders>`, with whatever `AddNewOrder` and `DeleteOrder` have done to it. The document parsed on later calls is never used. Nothing in the class ever sets `orders` back or refills it, so the in-memory list can only drift away from the resource.

What is missing is a reset. I want a public `ReloadOrders` that reads the resource again and makes the cached list match it. It returns the list the same way `GetOrders` does, so callers can use the result directly.

The most important design point is identity. Callers already depend on `GetOrders` returning the same instance each time; the program asserts exactly that. A view bound to that `ObservableCollection` would also go stale if the field were pointed at a new object. So when `orders` already exists, `ReloadOrders` clears it and adds the freshly parsed items into it. That raises collection-changed notifications that bindings pick up. Only when `orders` is still null does it simply take the freshly parsed collection, which is the same thing `GetOrders` would have done.

The simpler alternative is to set `orders = null` and let the next `GetOrders` rebuild it. That breaks identity, and it leaves `AddNewOrder` and `DeleteOrder` throwing on a null field in the meantime. I am rejecting it.

Order of operations matters too. `GetOrdersFromDocument` calls `.Value` on `Element("OrderID")`, `Element("ShipName")` and `Element("OrderDate")`. An `Orders` element missing one of them throws a `NullReferenceException`. If I cleared first and then parsed, a bad resource would leave the shared list empty. So I parse into a separate collection first and only touch `orders` after that succeeds. A failure then propagates with the list exactly as it was.

A missing resource is the other edge. `GetOrders` returns null when `GetResourceStream` gives null, and `ReloadOrders` should do the same. In that case it leaves the existing list, with its adds and deletes, untouched. Emptying the list because the resource disappeared would be worse than keeping it.

Both methods need the same stream-to-document step, so I pull it out into a private `LoadOrdersDocument`. It returns null when there is no resource info and otherwise returns the loaded document, with the reader still created with `CloseInput = true` inside the `using`. `GetOrders` then calls it, keeps its comment and its null return, and otherwise behaves as before. It still parses on every call and still builds the list only once. I am not changing that re-parse, because reducing it is a separate concern from this feature.

Some comments become false and need fixing. The header says later calls return the list "including any adds and deletes", and that AddNewOrder and DeleteOrder need a successful `GetOrders` first. The comment in `AddNewOrder` says the change shows in every later `GetOrders` result. After this work, a reload discards those changes, and a successful `ReloadOrders` also initialises the field. I am updating all three.

For an example, take a resource with two `Orders` elements, call their parsed objects A and B. Today, `GetOrders()` gives [A, B]. After `AddNewOrder(C)` and `DeleteOrder(A)` every later `GetOrders()` gives [B, C] for the rest of the session. With the new method, `ReloadOrders()` returns that same instance now holding two new objects parsed from the same elements, say A2 and B2, and `GetOrders()` returns it too. C is gone. The old A and B objects are not in the list any more, because the items are new `Orders` instances. Unless `Orders` overrides equality, which is probably not the case, `Contains(B)` on the reloaded list is false. If the resource is missing instead, `ReloadOrders()` returns null and `GetOrders()` still gives [B, C].

A test should check several things. After add and delete, `ReloadOrders` returns the very instance `GetOrders` returned before, via `Assert.Same`. The added order is no longer contained, and the count matches a fresh parse of the resource. A second test should call `ReloadOrders` before any `GetOrders` and confirm `AddNewOrder` then works and shows up in `GetOrders`. The static field is shared across tests, so these tests probably need to reload at the start to avoid depending on test order.

@@ -1,8 +1,9 @@
 /*
  * Loads Orders from an XML resource into a static list and lets callers add to or remove from that
  * list. GetOrders parses the resource on every call but builds the list only the first time. Later
- * calls therefore return the same instance, including any adds and deletes. AddNewOrder and
- * DeleteOrder need a successful GetOrders first, because the field starts null.
+ * calls therefore return the same instance, including any adds and deletes. ReloadOrders refills
+ * that same instance from the resource, discarding the adds and deletes. AddNewOrder and
+ * DeleteOrder need a successful GetOrders or ReloadOrders first, because the field starts null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,16 +26,10 @@
 
         public static IEnumerable<Orders> GetOrders()
         {
-            System.Windows.Resources.StreamResourceInfo info = System.Windows.Application.GetResourceStream(GetResourceUri(OrderDataSource));
+            XDocument document = LoadOrdersDocument();
             // A missing resource gives null, not an empty sequence.
-            if (info == null)
+            if (document == null)
                 return null;
-
-            XDocument document;
-            using (XmlReader reader = XmlReader.Create(info.Stream, new XmlReaderSettings() { CloseInput = true }))
-            {
-                document = XDocument.Load(reader);
-            }
 
             if (orders == null)
             {
@@ -51,6 +46,21 @@
             AssemblyName asn = new AssemblyName(typeof(OrdersDataSource).Assembly.FullName);
             string uri = "/" + asn.Name + ";component/" + resource;
             return new Uri(uri, UriKind.Relative);
+        }
+
+        private static XDocument LoadOrdersDocument()
+        {
+            System.Windows.Resources.StreamResourceInfo info = System.Windows.Application.GetResourceStream(GetResourceUri(OrderDataSource));
+            if (info == null)
+                return null;
+
+            XDocument document;
+            using (XmlReader reader = XmlReader.Create(info.Stream, new XmlReaderSettings() { CloseInput = true }))
+            {
+                document = XDocument.Load(reader);
+            }
+
+            return document;
         }
 
         protected static ObservableCollection<Orders> GetOrdersFromDocument(XDocument document)
@@ -77,7 +87,7 @@
             if (order != null)
             {
                 // This adds to the cached list, so the change shows in every later GetOrders
-                // result.
+                // result until ReloadOrders is called.
                 orders.Add(order);
             }
         }
@@ -89,5 +99,35 @@
                 orders.Remove(order);
             }
         }
+
+        public static IEnumerable<Orders> ReloadOrders()
+        {
+            XDocument document = LoadOrdersDocument();
+            // As in GetOrders, a missing resource gives null. The current list, with any adds and
+            // deletes, is then left as it is.
+            if (document == null)
+                return null;
+
+            // Parse into a new list first, so that a malformed resource throws before the current
+            // list is touched.
+            ObservableCollection<Orders> freshOrders = GetOrdersFromDocument(document);
+
+            if (orders == null)
+            {
+                orders = freshOrders;
+            }
+            else
+            {
+                // Refill the existing instance rather than replacing it, so earlier GetOrders
+                // results and anything bound to them see the reloaded orders.
+                orders.Clear();
+                foreach (Orders order in freshOrders)
+                {
+                    orders.Add(order);
+                }
+            }
+
+            return orders;
+        }
     }
 }
